Working out the layout for a page flip spells out every corner by hand, once for horizontal and once for vertical books. The two corners of one page repeat the same page choice, mask origin and page rotation, and differ only in where they sit along the spine. A correction to one corner is therefore easily missed on its twin. Each page's layout should be stated once per orientation, with the position along the spine handled separately. Every corner must keep exactly the pages, points, mask and rotation it gets today, since the flip animation depends on them.

FromMode fills in the flip data with one switch for vertical books and another for horizontal ones, and each switch has a branch for every corner. That makes eight branches. Each one assigns the obverse, reverse and revealed pages, their origins, two edge points, two spine points and a mask origin, and most also set a page rotation. Very little of that differs between neighbouring branches, and the repetition hides which values really belong to a corner.

In a vertical book, TopLeft and TopRight both turn the page at SelectedBackIndex, both take viewIndexes[0] as the reverse and itemIndexes[0] as the revealed page, and both end with the same MaskOrigin and a RotationAdjustmentPage of 90. BottomLeft and the default branch pair up in the same way around SelectedFrontIndex, index 1 of both arrays and a rotation of -90. Only the X-coordinates differ within a pair.

A horizontal book has the same pattern turned on its side. TopLeft and BottomLeft share the back page, index 0 and a rotation of 180, while TopRight and the default branch share the front page and index 1 and set no page rotation at all. Here the pair differs only in the Y-coordinates. The pairs are not adjacent in that switch, which makes the duplication harder to notice and a one-sided correction more likely.

The cause is that two separate questions are answered together. Which page turns is one question, and which end of the spine the corner sits at is the other. The second has only two answers, and it affects one coordinate of every point. If I compute that coordinate before the switch, the switch only has to decide which page turns, and two branches per orientation are enough.

For a vertical book I call that coordinate cornerX: zero for the two left corners and PageWidth for anything else. For a horizontal book it is cornerY: zero for the two top corners and PageHeight for anything else. Testing for the near corners and letting the rest fall through matters, because the present default branches describe the bottom right corner. An unexpected Corner value therefore still ends up with the bottom right layout in both orientations.

The spine points can then leave the switch altogether. In a vertical book the nearest spine point is always at PageHeight in Y with the corner's own X, and the farthest one has the other X. In a horizontal book both lie at PageWidth in X. The far coordinate is simply the page's extent minus the corner's coordinate, which gives exactly zero or exactly the full extent, so no rounding creeps in.

Take a vertical book 400 wide and 600 high, so that PageWidth is 400 and PageHeight is 300, with TopRight active. The present lines give an obverse origin of (400, 0), a reverse origin of (400, 300), edge points of (400, 0) and (400, 600), and spine points of (400, 300) and (0, 300). With cornerX at 400 the shared branch yields the same origins and edges, and the spine points come out as (400, 300) and (400 - 400, 300), which is identical.

For a horizontal book 800 wide and 500 high with BottomLeft active, PageWidth is 400 and PageHeight is 500. Today the origins are (0, 500) and (400, 500), the edge points (0, 500) and (800, 500), and the spine points (400, 500) and (400, 0). With cornerY at 500 the left-hand branch gives those same values. TopLeft goes through the same branch with cornerY at zero, so its origins become (0, 0) and (400, 0), as they are now.

One substitution needs care. Some present points use book.ActualWidth where I use cornerX, and others use book.ActualHeight where I use cornerY. This is only equivalent if a vertical book's page spans the full width and a horizontal book's page the full height. That is what a book split along its spine should give, and the page dimensions are probably set that way, but I have to confirm it against the assignments at the top of each orientation. Across the spine I keep the book's own dimensions, because there the edge lies two pages away.

I considered going further and treating a vertical book as a horizontal one with its axes swapped, which would leave a single switch. The points do mirror each other, but the corners would need remapping, because TopRight in one orientation plays the part of BottomLeft in the other, and the rotations would need an offset as well. That saves a few more statements at the price of code that is much harder to compare with what appears on screen.

Another route is a helper that only picks the three pages, leaving the eight branches in place. It would cure the least troublesome part of the repetition, since the points are where a slip is hardest to see. Pairing the branches deals with the pages, the points, the mask and the rotation together, and it adds no further method for a reader to follow. The page lookups also stay in plain sight next to the origins they belong to.

The callers constrain this work. Book compares ObversePage with the page at SelectedFrontIndex to tell whether a flip goes forward, and BookPageTransformData reads the spine points, origins, mask values and rotation for its geometry. All of those properties keep their names and their values, and FromMode keeps its signature. The horizontal right-hand branch still leaves RotationAdjustmentPage unset, so it stays at its default of zero.

The summary on FromMode says nothing about how corners relate, and after this the pairing is the first thing a reader has to understand. I add a remark stating that the two corners of a page share one layout and differ only in their position along the spine. A short comment beside each coordinate says which axis it follows, because the axis changes with the orientation and mixing them up is the easiest mistake to make here.

A test should pin all eight combinations of orientation and corner, with a book whose width and height differ so that swapped axes cannot pass unnoticed. For each one it should check the three pages, both origins, both edge points, both spine points, the mask origin and the rotation against the present values. Running the combinations with and without a pending view index would also cover both ways the index arrays are filled, though the choice of element 0 or 1 stays tied to the page being turned.

@@ -33,6 +33,10 @@
 		/// <summary>
 		/// Returns the flip data for the specified book and active corner.
 		/// </summary>
+		/// <remarks>
+		/// The two corners of a page share one layout and differ only in their position along the spine.
+		/// That position is resolved first, so that each layout only has to describe which page is turned.
+		/// </remarks>
 		/// <returns></returns>
 		public static BookPageFlipData FromMode(Book book, Corner activeCorner) {
 			if (book == null) throw new ArgumentNullException("book");
@@ -56,56 +60,31 @@
 				result.SpineRadiusEffective = result.SpineRadius - 8;
 				result.MaskSize = new Size(result.PageWidth * 1.6, result.PageHeight);
 				result.RotationAdjustmentMask = 90;
+				// The spine runs from left to right, so the position along it is an X-coordinate
+				double cornerX = ((result.ActiveCorner == Corner.TopLeft) || (result.ActiveCorner == Corner.BottomLeft)) ? 0 : result.PageWidth;
+				result.NearestSpinePoint = new Point(cornerX, result.PageHeight);
+				result.FarthestSpinePoint = new Point(result.PageWidth - cornerX, result.PageHeight);
 				switch (result.ActiveCorner) {
 					case Corner.TopLeft:
+					case Corner.TopRight:
 						result.ObversePage = book.PageFromIndex(book.SelectedBackIndex);
-						result.ObversePageOrigin = new Point(0, 0);
+						result.ObversePageOrigin = new Point(cornerX, 0);
 						result.ReversePage = book.PageFromIndex(viewIndexes[0]);
-						result.ReversePageOrigin = new Point(0, result.PageHeight);
+						result.ReversePageOrigin = new Point(cornerX, result.PageHeight);
 						result.RevealedPage = book.PageFromIndex(itemIndexes[0]);
-						result.NearestEdgePoint = new Point(0, 0);
-						result.OppositeEdgePoint = new Point(0, book.ActualHeight);
-						result.NearestSpinePoint = new Point(0, result.PageHeight);
-						result.FarthestSpinePoint = new Point(result.PageWidth, result.PageHeight);
+						result.NearestEdgePoint = new Point(cornerX, 0);
+						result.OppositeEdgePoint = new Point(cornerX, book.ActualHeight);
 						result.MaskOrigin = new Point(result.MaskSize.Width * -0.15, result.MaskSize.Height);
 						result.RotationAdjustmentPage = 90;
 						break;
-					case Corner.TopRight:
-						result.ObversePage = book.PageFromIndex(book.SelectedBackIndex);
-						result.ObversePageOrigin = new Point(result.PageWidth, 0);
-						result.ReversePage = book.PageFromIndex(viewIndexes[0]);
-						result.ReversePageOrigin = new Point(result.PageWidth, result.PageHeight);
-						result.RevealedPage = book.PageFromIndex(itemIndexes[0]);
-						result.NearestEdgePoint = new Point(book.ActualWidth, 0);
-						result.OppositeEdgePoint = new Point(book.ActualWidth, book.ActualHeight);
-						result.NearestSpinePoint = new Point(result.PageWidth, result.PageHeight);
-						result.FarthestSpinePoint = new Point(0, result.PageHeight);
-						result.MaskOrigin = new Point(result.MaskSize.Width * -0.15, result.MaskSize.Height);
-						result.RotationAdjustmentPage = 90;
-						break;
-					case Corner.BottomLeft:
-						result.ObversePage = book.PageFromIndex(book.SelectedFrontIndex);
-						result.ObversePageOrigin = new Point(0, result.PageHeight);
-						result.ReversePage = book.PageFromIndex(viewIndexes[1]);
-						result.ReversePageOrigin = new Point(0, 0);
-						result.RevealedPage = book.PageFromIndex(itemIndexes[1]);
-						result.NearestEdgePoint = new Point(0, book.ActualHeight);
-						result.OppositeEdgePoint = new Point(0, 0);
-						result.NearestSpinePoint = new Point(0, result.PageHeight);
-						result.FarthestSpinePoint = new Point(result.PageWidth, result.PageHeight);
-						result.MaskOrigin = new Point(result.MaskSize.Width * -0.15, -result.MaskSize.Height);
-						result.RotationAdjustmentPage = -90;
-						break;
 					default:
 						result.ObversePage = book.PageFromIndex(book.SelectedFrontIndex);
-						result.ObversePageOrigin = new Point(result.PageWidth, result.PageHeight);
+						result.ObversePageOrigin = new Point(cornerX, result.PageHeight);
 						result.ReversePage = book.PageFromIndex(viewIndexes[1]);
-						result.ReversePageOrigin = new Point(result.PageWidth, 0);
+						result.ReversePageOrigin = new Point(cornerX, 0);
 						result.RevealedPage = book.PageFromIndex(itemIndexes[1]);
-						result.NearestEdgePoint = new Point(book.ActualWidth, book.ActualHeight);
-						result.OppositeEdgePoint = new Point(book.ActualWidth, 0);
-						result.NearestSpinePoint = new Point(result.PageWidth, result.PageHeight);
-						result.FarthestSpinePoint = new Point(0, result.PageHeight);
+						result.NearestEdgePoint = new Point(cornerX, book.ActualHeight);
+						result.OppositeEdgePoint = new Point(cornerX, 0);
 						result.MaskOrigin = new Point(result.MaskSize.Width * -0.15, -result.MaskSize.Height);
 						result.RotationAdjustmentPage = -90;
 						break;
@@ -117,55 +96,31 @@
 				result.SpineRadius = Math.Sqrt(Math.Pow(result.PageRadius, 2) + Math.Pow(result.PageHeight, 2));
 				result.SpineRadiusEffective = result.SpineRadius - 8;
 				result.MaskSize = new Size(result.PageWidth, result.PageHeight * 1.6);
+				// The spine runs from top to bottom, so the position along it is a Y-coordinate
+				double cornerY = ((result.ActiveCorner == Corner.TopLeft) || (result.ActiveCorner == Corner.TopRight)) ? 0 : result.PageHeight;
+				result.NearestSpinePoint = new Point(result.PageWidth, cornerY);
+				result.FarthestSpinePoint = new Point(result.PageWidth, result.PageHeight - cornerY);
 				switch (result.ActiveCorner) {
 					case Corner.TopLeft:
+					case Corner.BottomLeft:
 						result.ObversePage = book.PageFromIndex(book.SelectedBackIndex);
-						result.ObversePageOrigin = new Point(0, 0);
+						result.ObversePageOrigin = new Point(0, cornerY);
 						result.ReversePage = book.PageFromIndex(viewIndexes[0]);
-						result.ReversePageOrigin = new Point(result.PageWidth, 0);
+						result.ReversePageOrigin = new Point(result.PageWidth, cornerY);
 						result.RevealedPage = book.PageFromIndex(itemIndexes[0]);
-						result.NearestEdgePoint = new Point(0, 0);
-						result.OppositeEdgePoint = new Point(book.ActualWidth, 0);
-						result.NearestSpinePoint = new Point(result.PageWidth, 0);
-						result.FarthestSpinePoint = new Point(result.PageWidth, result.PageHeight);
+						result.NearestEdgePoint = new Point(0, cornerY);
+						result.OppositeEdgePoint = new Point(book.ActualWidth, cornerY);
 						result.MaskOrigin = new Point(result.MaskSize.Width, result.MaskSize.Height * -0.15);
 						result.RotationAdjustmentPage = 180;
 						break;
-					case Corner.TopRight:
-						result.ObversePage = book.PageFromIndex(book.SelectedFrontIndex);
-						result.ObversePageOrigin = new Point(result.PageWidth, 0);
-						result.ReversePage = book.PageFromIndex(viewIndexes[1]);
-						result.ReversePageOrigin = new Point(0, 0);
-						result.RevealedPage = book.PageFromIndex(itemIndexes[1]);
-						result.NearestEdgePoint = new Point(book.ActualWidth, 0);
-						result.OppositeEdgePoint = new Point(0, 0);
-						result.NearestSpinePoint = new Point(result.PageWidth, 0);
-						result.FarthestSpinePoint = new Point(result.PageWidth, result.PageHeight);
-						result.MaskOrigin = new Point(-result.MaskSize.Width, result.MaskSize.Height * -0.15);
-						break;
-					case Corner.BottomLeft:
-						result.ObversePage = book.PageFromIndex(book.SelectedBackIndex);
-						result.ObversePageOrigin = new Point(0, result.PageHeight);
-						result.ReversePage = book.PageFromIndex(viewIndexes[0]);
-						result.ReversePageOrigin = new Point(result.PageWidth, result.PageHeight);
-						result.RevealedPage = book.PageFromIndex(itemIndexes[0]);
-						result.NearestEdgePoint = new Point(0, book.ActualHeight);
-						result.OppositeEdgePoint = new Point(book.ActualWidth, book.ActualHeight);
-						result.NearestSpinePoint = new Point(result.PageWidth, result.PageHeight);
-						result.FarthestSpinePoint = new Point(result.PageWidth, 0);
-						result.MaskOrigin = new Point(result.MaskSize.Width, result.MaskSize.Height * -0.15);
-						result.RotationAdjustmentPage = 180;
-						break;
 					default:
 						result.ObversePage = book.PageFromIndex(book.SelectedFrontIndex);
-						result.ObversePageOrigin = new Point(result.PageWidth, result.PageHeight);
+						result.ObversePageOrigin = new Point(result.PageWidth, cornerY);
 						result.ReversePage = book.PageFromIndex(viewIndexes[1]);
-						result.ReversePageOrigin = new Point(0, result.PageHeight);
+						result.ReversePageOrigin = new Point(0, cornerY);
 						result.RevealedPage = book.PageFromIndex(itemIndexes[1]);
-						result.NearestEdgePoint = new Point(book.ActualWidth, book.ActualHeight);
-						result.OppositeEdgePoint = new Point(0, book.ActualHeight);
-						result.NearestSpinePoint = new Point(result.PageWidth, result.PageHeight);
-						result.FarthestSpinePoint = new Point(result.PageWidth, 0);
+						result.NearestEdgePoint = new Point(book.ActualWidth, cornerY);
+						result.OppositeEdgePoint = new Point(0, cornerY);
 						result.MaskOrigin = new Point(-result.MaskSize.Width, result.MaskSize.Height * -0.15);
 						break;
 				}
